Closing a dialog while a toast is on screen can close the wrong thing. Toasts and dialogs share one popup stack, and a pop requested through the dialog service always takes whatever is on top. If a toast appears over an open dialog, dismissing the dialog removes the toast and leaves the dialog up, so the user has to dismiss it again. A pop made through the service's navigator should close the topmost dialog and leave any toast above it in place. With no toast on top, or with only toasts open, popping should behave as it does now.

The dialog service doubles as a navigator. The header comment says that the picker methods pass this instance to their popup pages, and that toasts and the explicit IPopupNavigation members all act on the shared PopupNavigation.Instance stack. The explicit PopAsync is a bare forward to PopupNavigation.Instance.PopAsync, so it takes off whichever page is last on that stack, regardless of who asked for the pop or why.

That is right only while the dialog asking to be closed is also the top page. A toast can be pushed at any moment, for instance when background work finishes while a question is still open, and it then sits above the dialog. A pop carries no page argument, so the shared stack has no means of knowing that the dialog was meant. The cause is therefore in this forward: it treats "top of the stack" and "the dialog this navigator is serving" as the same thing, and toasts break that assumption.

Take a stack that holds an AlertPopupPage with a ToastPopupPage above it, and a call to PopAsync(true) through the service. Today the toast is removed and the alert stays, so it takes a second pop to get rid of it. With the new lookup, the top page is recognised as a toast, the last page that is not a toast is the alert, and RemovePageAsync is called with that alert and true. The toast remains. With two toasts above the alert the answer is the same, because the search skips every toast and not just one.

I want the ordinary path to stay exactly where it is. When the top page is not a toast the lookup returns null and PopAsync goes to the library's own PopAsync with the same animate value. For a stack of two dialogs, say a picker over an alert, the picker is still what closes. I could call RemovePageAsync on the topmost dialog in every case and drop the null branch, but that would move the common case onto another library call for no gain, and an empty stack would need handling of its own.

The remaining cases are a stack with nothing on it and a stack with toasts only. For the empty one, LastOrDefault gives null, which is not a ToastPopupPage, so the library's PopAsync is still called and decides what happens, as it does now. For toasts only, there is no dialog to find, the lookup again returns null, and the top toast is popped as before. It is arguable that a dialog's pop should never touch a toast, but turning that call into a silent no-op would be a second change in behaviour, and I prefer to leave it alone.

Another route would be to have the popup pages call RemovePageAsync with themselves, since that member already exists and names its target. That is sound, but it has to be repeated in every page that pops and remembered for each new one. ContextActionMenu also hands this service to ReminderPopupPage as an IPopupNavigation, so the pages reached this way go beyond the service's own methods. Correcting the navigator covers all of them at once. I also don't want to hold toasts back while a dialog is open, because a message could then arrive too late to be useful.

The lookup needs only PopupStack from the same PopupNavigation.Instance, plus a type test on ToastPopupPage. PushAsync and RemovePageAsync need no change: one adds the page it is given and the other already knows its page. The header comment and the summary over the explicit members describe plain routing to the shared stack, so both should say that PopAsync looks beneath toasts. How ToastPopupPage closes itself still has to be checked; if it pops the shared stack blindly, a dialog opened over a toast has the mirror problem, which this does not address.

A test should pin down the stack after a single pop through IPopupNavigation. An alert under one toast, and under two, should leave only the toasts. Two dialogs with no toast should lose the upper one, and a lone toast should still be popped. It is also worth asserting that animate reaches RemovePageAsync unchanged, since that branch passes it on separately.

@@ -5,7 +5,8 @@
  * the app resources. The picker methods await a popup page's Show, passing this instance as its
  * navigator, and wrap the outcome in a DialogResult, with a null pick reported as not confirmed.
  * The class holds no fields; toasts and the explicit IPopupNavigation members all act on the
- * shared PopupNavigation.Instance stack.
+ * shared PopupNavigation.Instance stack. Since a toast can lie above an open dialog there, the
+ * explicit PopAsync closes the topmost dialog and leaves the toasts above it in place.
  */
 namespace Meldaza
 {
@@ -93,7 +94,9 @@
 
         /// <summary>
         /// Explicit implementations keep these push and pop members off the public class surface
-        /// while still routing to the shared popup stack.
+        /// while still routing to the shared popup stack. PushAsync and RemovePageAsync pass
+        /// straight through. PopAsync is meant for the dialog that uses this service as its
+        /// navigator, so it looks beneath any toast that was shown after that dialog opened.
         /// </summary>
         Task IPopupNavigation.PushAsync(PopupPage page, bool animate)
         {
@@ -102,12 +105,38 @@
 
         Task IPopupNavigation.PopAsync(bool animate)
         {
+            var coveredDialog = FindDialogBelowToasts();
+            if (coveredDialog != null)
+            {
+                // A plain pop would take the toast and leave the dialog open, so the dialog is
+                // removed by reference instead.
+                return PopupNavigation.Instance.RemovePageAsync(coveredDialog, animate);
+            }
+
             return PopupNavigation.Instance.PopAsync(animate);
         }
 
         Task IPopupNavigation.RemovePageAsync(PopupPage page, bool animate)
         {
             return PopupNavigation.Instance.RemovePageAsync(page, animate);
+        }
+
+        /// <summary>
+        /// Finds the dialog a pop is meant for when one or more toasts cover it. Returns null when
+        /// a plain pop is right: the top page is not a toast, the stack holds nothing but toasts,
+        /// or the stack is empty.
+        /// </summary>
+        private static PopupPage FindDialogBelowToasts()
+        {
+            // The last entry is the top of the stack.
+            var stack = PopupNavigation.Instance.PopupStack;
+            if (!(stack.LastOrDefault() is ToastPopupPage))
+            {
+                return null;
+            }
+
+            // Several toasts can be open at once, so all of them are skipped, not only the top one.
+            return stack.LastOrDefault(page => !(page is ToastPopupPage));
         }
 
         public Task<bool> DisplayAlert(string title, string message, string accept, string cancel, string tag) =>
